The mine's Update assumes every entry in the base list still resolves to a live base with a unit list, that every unit uid is still a zombie, and that a grid node always sits under the mine. When a base has been destroyed, a uid now points at something else, or the position hash finds no node, the mine throws. In the node case this happens after its effect has been sent, so it is never removed and can go off again. The mine should skip such bases and units and still detonate cleanly, exactly once.

Each frame, Update walks every UID in LevelHolderAndLoader.gBaseUIDs and casts the entity straight to CBase with `(CBase)Globe.gEntMan.GetEnt(key)`. It then calls GetUnitUIDs on it, copies the list with ToArray, looks up the grid node under the mine, and casts each unit entity to CZombie. The loop already checks `m_TargetZombie != null`, which suggests GetEnt can hand back null for a uid that is gone. The base, the unit list and the node get no such check.

That leaves several ways to fail. If a base has been destroyed and GetEnt returns null, `m_EnemyBase.GetUnitUIDs` throws a NullReferenceException. It does so on every frame for as long as the mine exists, even with no zombie anywhere near it. If GetUnitUIDs leaves the list null, `fUnitUIDs.ToArray()` throws. If a uid resolves to an entity that is not a zombie, the explicit cast throws InvalidCastException before the null check can run. The worst case is the node. If the hash of m_Position leads to a node entity that has gone, tNode is null. The mine then sends its burn, freeze or hit message and throws on `tNode.SetOcupied(false)`, so `return false` is never reached. The mine stays in play and hits the same zombie again next frame.

For the bases, I switch to `as CBase` and `continue` when the result is null. I also continue when the unit list is null or empty. An empty list would simply skip the for loop anyway, but leaving early also avoids the node lookup for a base that cannot trigger anything. Skipping is the right response rather than returning. Another base may still have a zombie standing on the mine, and the existing `return true` at the end correctly keeps the mine alive when nothing is close.

For units and the node, I use `as CZombie` and `as CNode`, so a uid that resolves to the wrong kind of entity becomes null instead of throwing. The existing null check on m_TargetZombie then passes over it. The node is different. A missing node must not stop the detonation, because the zombie has already been found in range and the template's effect is due. So I move the three `tNode.SetOcupied(false)` calls into one small private helper that frees the node only when there is one. The burn, freeze and hit paths all still send their message and then `return false` in the same order as today. The only difference is that a missing node no longer blocks the return. I keep burn ahead of freeze ahead of the plain hit, and I leave the message contents untouched.

I considered moving the node lookup above the base loop, since it is repeated for each base. But the indexer on gMapNodesUID is probably a dictionary or array lookup whose failure mode I would have to check first. Caching it is also not what this change is about, so the lookup stays where it is. The header comment says the mine marks its grid node unoccupied. That is now conditional, so I reword it and note that vanished bases and stale uids are skipped. The constructor is untouched, so the way the entity manager builds a CMine with its template, position, tile number, colour and owner keeps working.

Take a zombie standing 10 units from the mine with gGridSize at 32. The check is 10 < 16, so it triggers. With a burning template and a valid node, both old and new code send Msg_BurnHit with GetElementTime(0) and GetDamage(0), free the node and return false. If tNode is null, the old code sends the message, throws, and the mine survives to burn the zombie again on the next Update. The new code sends the message once, skips the node and returns false, so the mine is removed.

Now suppose the first UID in gBaseUIDs belongs to a base that was removed, so GetEnt returns null, and the second base has a zombie 20 units away with the same grid size. Today Update throws on the first base and never reaches the second. With the change, the first base is skipped. The second is scanned, 20 is not below 16, and Update returns true, so the mine keeps waiting.

Tests should cover four cases. A null base among valid ones must not throw, and a later base must still be scanned. A non-zombie uid in a unit list must be ignored. A mine with no node under it must return false after sending exactly one message. A template that both burns and freezes must still send only Msg_BurnHit.

@@ -1,8 +1,9 @@
 /*
  * A single-use mine. On any Update where a zombie from any enemy base is within half a grid cell,
- * it sends that zombie one effect, marks its grid node unoccupied and returns false so it is
- * removed. Burn takes precedence over freeze, and a plain hit is sent only when the template has
- * neither.
+ * it sends that zombie one effect, marks its grid node unoccupied (when a node lies under it) and
+ * returns false so it is removed. Bases that are gone or have no units, and unit uids that no
+ * longer resolve to a zombie, are skipped. Burn takes precedence over freeze, and a plain hit is
+ * sent only when the template has neither.
  */
 using System;
 using System.Collections.Generic;
@@ -46,23 +47,36 @@
         {
             foreach(int key in LevelHolderAndLoader.gBaseUIDs)
             {
-                m_EnemyBase = (CBase)Globe.gEntMan.GetEnt(key);
+                // A base that has been destroyed or removed from the entity manager has no
+                // zombies left to trigger the mine, so it is skipped rather than dereferenced.
+                m_EnemyBase = Globe.gEntMan.GetEnt(key) as CBase;
+                if (m_EnemyBase == null)
+                {
+                    continue;
+                }
 
                 List<int> fUnitUIDs = null;
                 m_EnemyBase.GetUnitUIDs(ref fUnitUIDs);
+
+                // A base without units (or without a unit list at all) cannot set the mine off.
+                if (fUnitUIDs == null || fUnitUIDs.Count == 0)
+                {
+                    continue;
+                }
 
                 // Copy of the base's unit list, so changes to it during the scan do not affect
                 // this loop.
                 int[] uids = fUnitUIDs.ToArray();
 
                 // The node under the mine is found through the position hash so it can be freed
-                // when the mine goes off.
+                // when the mine goes off. It may be null if no node entity lies there.
                 int iGridPos = LevelHolderAndLoader.gMapNodesUID[Globe.Hash(m_Position)];
-                CNode tNode = (CNode)Globe.gEntMan.GetEnt(iGridPos);
+                CNode tNode = Globe.gEntMan.GetEnt(iGridPos) as CNode;
 
                 for (int i = 0; i < uids.Count(); ++i)
                 {
-                    m_TargetZombie = (CZombie)Globe.gEntMan.GetEnt(uids[i]);
+                    // A uid whose entity is gone or is not a zombie gives null and is passed over.
+                    m_TargetZombie = Globe.gEntMan.GetEnt(uids[i]) as CZombie;
 
                     if (m_TargetZombie != null)
                     {
@@ -79,7 +93,7 @@
                                 m_Msg.fData = m_Template.GetDamage(0);
                                 Messanger.kMessanger.SendMessage(m_TargetZombie.GetUID(), m_Msg);
 
-                                tNode.SetOcupied(false);
+                                FreeNode(tNode);
                                 return false; //Is to self destruct this object;
                             }
 
@@ -88,14 +102,14 @@
                                 m_Msg.eType = EMessageType.Msg_FreezeHit;
                                 m_Msg.tTimeData = m_Template.GetElementTime(0);
                                 Messanger.kMessanger.SendMessage(m_TargetZombie.GetUID(), m_Msg);
-                                tNode.SetOcupied(false);
+                                FreeNode(tNode);
                                 return false; //Is to self destruct this object;
                             }
 
                             m_Msg.eType = EMessageType.Msg_Hit;
                             m_Msg.fData = m_Template.GetDamage(0);
                             Messanger.kMessanger.SendMessage(m_TargetZombie.GetUID(), m_Msg);
-                            tNode.SetOcupied(false);
+                            FreeNode(tNode);
                             return false; //Is to self destruct this object;
                         }
 
@@ -105,5 +119,15 @@
             // true keeps the mine alive while no zombie is close enough.
             return true;
         }
+
+        // Frees the grid node under the mine. When no node was found there is nothing to free,
+        // and the mine must still be allowed to self destruct after its effect has been sent.
+        private void FreeNode(CNode tNode)
+        {
+            if (tNode != null)
+            {
+                tNode.SetOcupied(false);
+            }
+        }
     }
 }
